The desktop device id comes either from the OS machine GUID or, when none is readable, from a random id kept in the local settings store. Nothing outside this class can tell which. An id on the fallback path changes whenever local settings are cleared, so support screens and entitlement diagnostics cannot warn about that. They also cannot tell that a fresh identity was just minted on this run. Please expose where the current device id's seed came from: machine GUID, reused stored fallback, or newly generated fallback. The id value itself must stay exactly as it is.

Today `DeviceId()` builds its seed in one expression: `MachineSeed() ?? FallbackId()`. It hashes that seed with the package name and caches the result in `_cached`. The `??` throws away the one fact the rest of the program might want to know, which is whether the seed was a stable OS value or the persisted random one. `FallbackId()` knows a second fact and discards it too. It either returns a previously stored value or generates a new `"fallback:" + Guid` and writes it. A caller sees only an opaque base64url string in every one of these cases.

That matters because the three cases behave very differently over time. A machine GUID survives reinstalling the app and clearing settings. A stored fallback survives restarts but not a cleared store. A freshly generated fallback means this process has just taken on a new identity. The entitlement client gets its id from `DeviceIdentity.DeviceId()`. Anything that explains an entitlement being bound to "a new device" would benefit from knowing which case it is in.

I want to add a public `SeedSource` enum nested in `DeviceIdentity` with three values: `Machine`, `StoredFallback` and `GeneratedFallback`. A public `Source()` accessor returns it. I keep it nested rather than at namespace level. It only means something relative to this class, and nesting avoids leaking a generic name into the namespace. `Machine` is the first member, so it is the default value of the enum. That is harmless here, because the backing field is always assigned before `_cached` is.

The derivation must not change. The id is sent to the entitlement server, and existing devices are bound to it. The same seed has to feed the same `Compute("com.allatra.obvora.desktop", seed)` call. The obvious alternative is to re-run `MachineSeed()` inside the accessor. That would be wrong. The id is cached once per process, and the seed could become readable or unreadable later. The accessor would then describe a different seed than the one behind the cached id. It would also re-spawn `ioreg` on macOS. So I record the source at the moment the id is computed, in a private `_source` field next to `_cached`. I assign `_source` before `_cached`, so a cached id always has a matching source. `Source()` first calls `DeviceId()`, which computes the id if needed, and then returns `_source`. The answer therefore always describes the id this process reports. The existing remark that the value is computed once per process applies to the source as well.

To learn whether a fallback was reused or generated, `FallbackId` gets an out parameter `created`. The method already declares a local named `generated` for the new seed string, so I avoid that name for the flag. `created` is false on the early return of a non-blank stored value. It is true after `CoreStore.Instance.Set` has written the new one. The method is private and called only from `DeviceId()`, so the signature change stays inside the class. Its summary gets a sentence about the flag.

`DeviceId()` becomes an explicit branch. When `MachineSeed()` returns non-null, that value is the seed and the source is `Machine`. Otherwise `FallbackId(out var created)` supplies the seed, and the source is `GeneratedFallback` or `StoredFallback` according to `created`. The seed strings are the same as under the old `??` expression, so the hash is unchanged.

Here are some examples. On Windows with a readable `MachineGuid`, the id is the same as today and `Source()` returns `Machine`. On a Linux box without `/etc/machine-id` and with an empty store, the first run stores `"fallback:<guid>"`, returns the same id as today, and reports `GeneratedFallback`. The next process reads the stored value, produces an identical id, and reports `StoredFallback`. A `/etc/machine-id` whose trimmed content is shorter than 8 characters is rejected by `MachineSeed()`. It lands in one of the two fallback values, which makes the quiet rejection visible for the first time.

There are a few edge cases. If `FallbackId` throws, for example because the store is unavailable, the exception escapes before either field is assigned. `_cached` stays null and the next call retries, just as today. There was no locking around the cache before, and I add none. Two racing first calls write the same seed-derived values, apart from the already existing race of two threads both generating a fallback, which this feature does not address. A blank stored value still counts as missing and is replaced, which is reported as `GeneratedFallback`. That is accurate, because a new identity was minted.

Nothing else in the file has to change. The class summary still describes the seed sources correctly. `MachineSeed()`, `Compute` and the platform helpers are untouched. The one existing caller keeps calling `DeviceId()` and gets the same string.

A test should check that, for each source, the id equals `Compute` over the same seed as before. It should check that a stored non-blank fallback yields `StoredFallback` while a blank or missing one yields `GeneratedFallback`. It should also confirm that `Source()` called before any `DeviceId()` call still returns a value consistent with the id that `DeviceId()` then returns.

@@ -15,12 +15,28 @@
 /// </summary>
 public static class DeviceIdentity
 {
+    /// <summary>Where the seed behind <see cref="DeviceId"/> came from.</summary>
+    public enum SeedSource
+    {
+        /// <summary>A stable OS machine GUID was read.</summary>
+        Machine,
+
+        /// <summary>No machine GUID; a random id persisted by an earlier run was reused.</summary>
+        StoredFallback,
+
+        /// <summary>No machine GUID and no persisted id; a new random id was generated and stored.</summary>
+        GeneratedFallback,
+    }
+
     private const string Domain = "obvora-device";
 
     /// <summary>
     /// Computed once per process; later changes to the seed are not seen until restart.
     /// </summary>
     private static string? _cached;
+
+    /// <summary>Source of the seed behind <see cref="_cached"/>; always assigned before it.</summary>
+    private static SeedSource _source;
 
     /// <summary>Stable device id.</summary>
     public static string DeviceId()
@@ -31,10 +47,33 @@
         }
 
         // The persisted random id is used only when no usable machine seed exists.
-        var seed = MachineSeed() ?? FallbackId();
+        string seed;
+        var machineSeed = MachineSeed();
+        if (machineSeed is not null)
+        {
+            seed = machineSeed;
+            _source = SeedSource.Machine;
+        }
+        else
+        {
+            seed = FallbackId(out var created);
+            _source = created ? SeedSource.GeneratedFallback : SeedSource.StoredFallback;
+        }
+
         // Every id depends on this package name, so changing it changes every device id.
         _cached = Compute("com.allatra.obvora.desktop", seed);
         return _cached;
+    }
+
+    /// <summary>
+    /// Where the seed behind <see cref="DeviceId"/> came from.  Computes the id first if needed,
+    /// so the answer always describes the id this process reports.  A fallback source means the
+    /// id lasts only as long as the local settings store.
+    /// </summary>
+    public static SeedSource Source()
+    {
+        DeviceId();
+        return _source;
     }
 
     /// <summary>Pure derivation (testable): SHA-256 over the domain-separated message.</summary>
@@ -125,20 +164,23 @@
     /// <summary>
     /// Last-resort id when no machine GUID can be read: a random id persisted
     /// in plain settings.  Survives restarts so the identity is
-    /// stable until the local settings store is cleared.
+    /// stable until the local settings store is cleared.  <paramref name="created"/> is true
+    /// when no stored id existed and a new one was generated and stored by this call.
     /// </summary>
-    private static string FallbackId()
+    private static string FallbackId(out bool created)
     {
         // A blank stored value counts as missing and is replaced.
         var stored = CoreStore.Instance.Get(FallbackKey);
         if (!string.IsNullOrWhiteSpace(stored))
         {
+            created = false;
             return stored;
         }
 
         // The prefix keeps a fallback seed from ever equalling a real machine GUID.
         var generated = "fallback:" + Guid.NewGuid();
         CoreStore.Instance.Set(FallbackKey, generated);
+        created = true;
         return generated;
     }
 }
